Every amount in a financial totals bucket arrives as a decimal string of integer minor units. Callers who need to compare or add these amounts must each write their own parsing and remember to use the invariant culture and to reject fractions or exponents. The record should offer one culture-independent way to turn such an amount into an integer, and to report input that is not well-formed.

The record is a plain JSON shape. All eighteen required amounts, plus the optional `NetAmountMinor` and `TotalDueMinor`, are typed as `string`. The remarks stress that they are decimal strings of integer minor units and never JSON numbers. Keeping them as strings is right, because it keeps the wire value verbatim. But the record stops there. Any consumer of `FinancialSummary` who wants a number has to call `long.Parse` or `decimal.Parse` on its own. The plain `long.Parse` overload uses the current culture and the permissive `NumberStyles.Integer`. So the result can depend on the host's regional settings, and surrounding whitespace is silently accepted. Nothing in the type states what a well-formed amount looks like.

I want one static helper on the record that parses a single amount string. A static method taking the string fits better than typed shadow properties. Shadow properties would be picked up by System.Text.Json unless each one were marked ignored. They would also duplicate all eighteen fields and change nothing the serializer or the record's value equality sees. A static method touches neither the JSON shape nor equality. It also works the same for the required amounts and the optional ones, which may be null.

I pick `long` as the target. The values are integer minor units, and `long` covers any realistic total. The helper follows the try-pattern because the optional fields are legitimately null, and a caller should not need an exception to handle that. The call is `long.TryParse(minor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)`. That overload accepts a null string and returns false. Using only `AllowLeadingSign` rejects leading and trailing whitespace, decimal points, exponents and thousands separators. The invariant culture fixes the sign characters to ASCII '-' and '+'. The method needs `using System.Globalization;`, and that import is the only other change.

Some examples of the new behaviour:
- "-12345" gives true with -12345.
- "0" gives true with 0.
- "12.50" gives false, because a fraction means the value is not in minor units.
- "1e3" gives false.
- " 42" gives false.
- "9223372036854775808" gives false with value 0, since it overflows `long`.
- Null, for an omitted `NetAmountMinor`, gives false.

A leading '+' is accepted by `AllowLeadingSign`. The documentation says "optional leading sign" so that it does not claim only '-' is allowed. Under the present code no helper exists, and a caller using `long.Parse(" 42")` on a culture-dependent path would get 42, with no signal that the input broke the contract.

Tests should pin down the sign handling, the rejection of fractions and whitespace, overflow to false with a zero out value, null returning false, and identical results when the current culture is switched. Serialization tests should confirm that the JSON output of a `FinancialTotal` is unchanged. Nothing about the existing properties, their names or their ignore conditions changes, so `BusinessContextDetail` keeps deserializing its `List<FinancialTotal>` exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -109,4 +110,25 @@
     [JsonPropertyName("position")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Position { get; init; }
+
+    /// <summary>
+    /// Parses one of this bucket's minor-unit amount strings into an integer number of minor units.
+    /// </summary>
+    /// <param name="minor">
+    /// An amount string taken verbatim from a bucket, such as <see cref="DueMinor"/> or the optional
+    /// <see cref="NetAmountMinor"/>.
+    /// </param>
+    /// <param name="value">The parsed amount in integer minor units, or zero when parsing fails.</param>
+    /// <returns>
+    /// <c>true</c> when <paramref name="minor"/> is a plain integer with an optional leading sign;
+    /// <c>false</c> when it is null, empty, padded with whitespace, fractional, exponent-formatted,
+    /// or outside the range of <see cref="long"/>.
+    /// </returns>
+    /// <remarks>
+    /// Parsing always uses the invariant culture, so the result never depends on the host's regional settings.
+    /// </remarks>
+    public static bool TryParseMinor(string? minor, out long value)
+    {
+        return long.TryParse(minor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
 }
